The master-data types all repeat the same serialization boilerplate. The data-contract namespace is typed out in full on every class and on the enum, every attribute carries its whole framework path, and each class also has a designer hint that means nothing for a plain data shape. A mistyped copy of the namespace would still compile and then quietly lose data. Please tidy the declarations so that the namespace is stated once and the member lists are easy to read. The XML that is read and written must stay exactly as it is, and so must the public types.

The types here are plain shapes for XmlSerializer, and almost everything interesting about them sits in their attributes. Thirteen classes and the enum Rechtsform each carry an XmlTypeAttribute with the same namespace literal spelled out. That literal is part of the contract with the service, yet nothing ties its fourteen copies together. They agree today only because each one has been typed or pasted correctly.

What bothers me most is how a mistake would show itself. For these types the namespace on the type also decides the namespace of the child elements the serializer expects. If one copy had a wrong letter, the compiler would accept it, and the serializer would treat the incoming children as unknown elements and skip them. Strings would then stay null and numbers would stay 0, which these types already use for nil or missing content, so the fault would look like ordinary empty data.

The second problem is plain readability. Twenty-three members carry the fully qualified XmlElementAttribute and three carry the fully qualified XmlArrayAttribute, always with IsNullable=true. In Artikel the framework path takes up more room than the property it decorates. The only question a reader has there is whether the member is an element or an array, and that answer is buried at the far end of a long prefix.

The third piece is DesignerCategoryAttribute with the value "code" on every class. It tells a visual designer how to treat a component class when its source is opened. None of these classes is a component: ServiceResult and Errormessage only implement an interface, and the others declare no base at all. The hint therefore does nothing, and thirteen copies of it are thirteen lines that a reader has to learn to ignore.

For the namespace I want a single constant that every XmlType refers to. An attribute argument has to be a compile-time constant, so a const string fits and a static readonly field would not. I put it in a small internal static class, TypenNamespace, with the member Interface, at the top of the namespace block. Internal keeps it out of the public surface, while other files in the same assembly can still use it later if that is wanted.

I considered hanging the constant on one of the existing types, for example on ServiceResult. XmlSerializer ignores constants, so it would work, but then Artikel and Rechtsform would point at a result type for something that has nothing to do with results. A common base class carrying the attribute is worse. The serializer treats inheritance as part of the type model, and the enum could not take part anyway, so that route risks the wire format in order to save a few lines.

For the long attribute names, a using directive for System.Xml.Serialization is enough. The attributes can then be written as XmlType, XmlElement and XmlArray, which C# resolves to the same attribute classes as the suffixed forms. There is a type called XmlElement in System.Xml as well, but only the Serialization namespace is imported, and the compiler looks for an attribute class in that position. I see no ambiguity arising from the short form.

DebuggerStepThroughAttribute stays as it is on every class. Unlike the designer hint, it has a real effect, because it keeps the debugger from stopping inside accessors. Removing it would change what a developer sees while stepping through calling code. It also does not obscure the member lists, since it appears once above each class, so I see no reason to trade that behaviour for a shorter header.

Take a ServiceResult whose Exceptionmessage is null and whose ResultNr is 0. Under the present attributes, Exceptionmessage is written as an element marked nil, because IsNullable is true, and ResultNr is written as 0. Under the short form the argument is still IsNullable=true on the same attribute class, so the element is again written as nil, and ResultNr has no attribute on either side. Both documents carry the same namespace, since the constant holds the same text.

In the reading direction, take an EAN128 element with Art 1, Kodex "4711" and a nil Losnummer. Today that gives Art equal to 1, Kodex equal to "4711" and Losnummer equal to null. Afterwards the serializer finds the same XmlType namespace and the same nullable elements through reflection, so the three values are the same. A const is folded into the attribute data when the code is compiled, so at run time there is no trace of whether the text came from a literal or from a name.

The edge cases are the types that have little besides the namespace. Adresse, Kontakt, Herkunft, Texte, Artikelvkpreis and Klassifizierungengrafik have no members, so their XmlType is the only thing that affects serialization, and it must not be dropped along with the designer hint. Rechtsform is the other special one: it has neither of the other two attributes, and only its namespace argument changes. Its member names are what goes over the wire, so they stay untouched.

Adresse deserves a second look because Lieferant and Korrespondenzadresse derive from it. The designer hint is inheritable, so in theory the derived classes lose something they could have picked up from the base. Since Adresse itself derives from nothing but object, neither of them is a component through it, and the hint would be idle there too. The derived classes probably spell the namespace out for themselves. That is a separate clean-up, and it works equally well before and after this one.

For other code nothing changes. Class names, property names, property types and the parameterless constructors all stay, so the server stub that builds Artikelpreise and Artikeltexte with object initialisers, and fills Art, Kodex, Losnummer and Menge on an EAN128, compiles as before. The existing comments describe nil, absent and default values, and all of them remain true. The only new thing that needs a comment is the constant, which should say that its text must match the service.

A test worth having reads the XmlTypeAttribute of all fourteen types through reflection and compares its Namespace with the expected text written out in the test itself. Comparing against the constant would only prove that the constant equals itself. Next to that, a round trip of an Artikel with one Artikelpreise entry, an empty Artikeltexte array and a null Artbarcode would pin the nullable behaviour: the price survives, the empty array comes back empty, and the null string comes back as null.

@@ -5,23 +5,32 @@
  * companion, so each is always written and reads as 0 or false when missing. Reference members
  * read nil as null.
  */
+using System.Xml.Serialization;
+
 namespace Pocket.RALNONO.Selravel.StammdatenNS {
 
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    /// <summary>
+    /// The XML namespace shared by all types in this file; it must match the one the service uses,
+    /// or the serializer skips the elements it receives.
+    /// </summary>
+    internal static class TypenNamespace {
+        internal const string Interface = "http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface";
+    }
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class ServiceResult : IServiceResult {
 
         /// <summary>
         /// The wrapper is nullable, so a nil or absent list reads as null rather than empty.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
+        [XmlArray(IsNullable=true)]
         public Errormessage[] Errormessage { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string ExceptionStacktrace { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Exceptionmessage { get; set; }
 
         /// <summary>
@@ -46,14 +55,13 @@
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Errormessage : IErrormessage {
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Language { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Message { get; set; }
     }
 
@@ -61,38 +69,37 @@
     /// An article with its texts per language and its prices.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Artikel {
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artabc { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artattribut1 { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artbarcode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artbezeichnung { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artid { get; set; }
 
         /// <summary>
         /// Each array reads as null when nil or absent, and as empty when the wrapper has no items.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
+        [XmlArray(IsNullable=true)]
         public Artikelpreise[] Artikelpreise { get; set; }
 
-        [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
+        [XmlArray(IsNullable=true)]
         public Artikeltexte[] Artikeltexte { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artkode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artkode_Hauptartikel { get; set; }
 
         /// <summary>
@@ -100,25 +107,24 @@
         /// </summary>
         public int Artseriennummer { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artsuchtext { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artsuchtext_Hauptartikel { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Ekmasskode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Masskode { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Vkmasskode { get; set; }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Artikelpreise {
 
         /// <summary>
@@ -128,17 +134,16 @@
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Artikeltexte {
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Artbezeichnungnohtml { get; set; }
 
         /// <summary>
         /// A nullable string that is carried through unchanged.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Sprid { get; set; }
     }
 
@@ -146,8 +151,7 @@
     /// A decoded GS1-128 scan; Art 1 means an article code with lot number and quantity.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class EAN128 {
 
         /// <summary>
@@ -155,10 +159,10 @@
         /// </summary>
         public int Art { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Kodex { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Losnummer { get; set; }
 
         /// <summary>
@@ -168,20 +172,19 @@
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Seriennummer {
 
         /// <summary>
         /// The nested article may be nil and then reads as null.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public Artikel Artikel { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Snid { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        [XmlElement(IsNullable=true)]
         public string Snseriennummer { get; set; }
     }
 
@@ -190,20 +193,17 @@
     /// writes an empty element when serializing.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Adresse {
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Kontakt {
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Herkunft {
     }
 
@@ -211,7 +211,7 @@
     /// Serialized by member name, not by number, so renaming a member changes the wire text and
     /// makes replies with the old name fail to deserialize.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public enum Rechtsform {
         /// <summary>
         /// The first member gets value 0, so an absent element reads as Undefiniert.
@@ -227,20 +227,17 @@
     /// Has no members, so any content sent for it is dropped on reading.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Texte {
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Artikelvkpreis {
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.datacontract.org/2004/07/RALNONO.Selravel.Interface")]
+    [XmlType(Namespace=TypenNamespace.Interface)]
     public class Klassifizierungengrafik {
     }
 }
